The download and upload tests for the HTTP client look only at the final progress call, so a count that jumps backwards or a wrong total midway goes unnoticed. They say little about what a transfer leaves on disk: nothing covers a download over an existing file, one refused with an HTTP error, or a transfer with no server listening. Each also leaves its temporary directory behind. Progress should be checked across the whole transfer, those outcomes pinned down with their result codes and files, and no temporary files should remain after a test.

The transfer tests check that the right bytes arrive, and they do that well. What they check around those bytes is thin. In both progress tests the callback is a lambda that overwrites lastDone and lastTotal, so by the time the assertions run only the final call survives. Whatever the client reports on the way is thrown away.

That matters because a progress callback exists for the calls before the last one. Take the 200,000 byte download and suppose the client reports (120000, 200000), then (80000, 200000), then (200000, 200000). Today lastDone and lastTotal both end at 200000 and the test passes, although anyone drawing a bar from those numbers sees it run backwards. If all three are kept and each done value must lie between the previous one and the full length, the second call is 80000 against a range of 120000 to 200000, and the test fails there.

The total has the same blind spot. Reports of (65536, 0) and then (200000, 200000) pass now, because the zero is overwritten. Requiring every call to carry the full length as its total catches the first one. I also want at least one call to exist, so that a silent client fails with a clear message and not with an index error on the last element.

So I want a small recorder that the callback feeds, with the judgement in one place. The file could instead keep a list and a loop in each test, but the download and the upload need exactly the same rules, and two copies would drift. The recorder stays private and nested, since nothing outside these tests has a use for it. I keep passing a lambda that forwards to it, as the present tests do, because a lambda fits whatever delegate the client declares while a method group is pickier about parameter types.

The chunked download needs a softer rule. The server sends no Content-Length there, so the client cannot know the total up front, and I do not know what it passes as the total, or whether it calls back at all. I therefore split the check in two: one part says done never goes back and never exceeds the payload, the other adds the totals and the final value. The chunked test uses only the first part, which also holds for an empty log. Both of its calls currently pass an empty callback, so even that is more than it checks today.

The second gap is the disk. The gateway error case asserts that e.json does not exist, but the test's name promises that nothing is written. If the client left e.json.tmp beside it, the present assertion would still pass. The same directory receives f.json from the second call, so asking for exactly one file there covers both the missing target and any stray neighbour. The existing assertion on e.json stays, because it names the failure more directly. For the chunked test the equivalent is exactly two files, one per call.

Replacing a file is the most ordinary repeat download, and it needs its own case. I prepare a 5,000 byte file and serve 1,000 bytes over it. The old file is deliberately longer: a client that opened the target without truncating it would leave 4,000 old bytes at the end, and comparing the whole file shows that. With a shorter old file the same mistake would slip through.

Then there is refusal. For a download answered with 404 or 500 I expect the HTTP status as the result code, no success, an existing target left as it was, and no new file for a fresh target. I run both targets against each status, because a client can get one right and the other wrong. The body is plain text on purpose: a JSON body with a code and a message is what the gateway case is about, and mixing the two would blur which rule is being tested. That downloads keep the HTTP code is probably true, in line with how the client treats other failing calls, but it still has to be confirmed by running the test.

The upload needs its counterpart. With a 500 answer I expect the code 500 and null Data, even though the body would deserialize into an Item. The handler has to drain the request stream before it answers; otherwise the client could still be writing when the response arrives, and the test would depend on timing. The local file should keep its content as well, which is cheap to assert and would expose a client that moved or emptied its source.

With no server at all, both transfers should report UnconnectedNetwork. The missing-file upload test already leans on that distinction in its comment, which says that FileError and not UnconnectedNetwork shows where the check happens. Pinning the other side makes that reasoning solid. I take the address from LocalHttpServer.FreePort, and use one local file as both the download target and the upload source, so a single check shows that neither direction harms it. For the missing file itself I also assert that no progress was ever reported, since nothing was there to send.

I leave out a download that is cut off halfway. It is an interesting case, but the result code for it is something I would have to look up in the client first, and how the test server behaves after an aborted response is equally open. A guess there would make the test worthless, so it is better handled separately.

The last problem is housekeeping. Four tests call Directory.CreateTempSubdirectory and none deletes the result, so every run leaves four directories behind, one of them with a 200,000 byte file in it. xUnit creates a new instance of the class for each test case, including each row of a theory, and disposes it afterwards. A directory held in an instance field and deleted in Dispose is therefore private to its case and goes away even when an assertion fails. A try and finally in each test would do the same with much more noise.

This has two side effects. Tests that never touch the disk now get an empty directory too, which costs next to nothing. More usefully, a file handle left open by the client can make the deletion fail on platforms that lock open files, and I am content for that to show up as a failure and not be swallowed. The missing-file test can also use a name inside its own empty directory in place of a random one in the shared temporary folder.

No existing check is lost by any of this. The two final-value assertions of each progress test live on inside the stricter one, and the byte comparisons, paths, method and query checks remain as they are. What I have to watch on the first run is any new expectation that the client does not meet. The likeliest candidates are the totals in early progress calls and leftovers after a gateway error. If one fails, that is a finding about the client to look at, and not a reason to relax the test.

@@ -2,8 +2,9 @@
  * Drives NetHttpClient through its IHttpClient interface against LocalHttpServer handlers that
  * record what they received. The tests pin down how queries and headers are sent, how JSON bodies
  * are sent and read, the merging of identical in-flight GETs, and how HTTP and transport failures
- * become result codes. They also cover the download and upload paths with their progress
- * callbacks. Each test builds its own server and client.
+ * become result codes. They also cover the download and upload paths: the bytes that arrive,
+ * every progress call on the way, and what a transfer leaves on disk. Each test builds its own
+ * server and client, and works in its own temporary directory, which is deleted afterwards.
  */
 using System.Net;
 using System.Text;
@@ -13,8 +14,13 @@
 
 namespace Program.Tests.Network
 {
-    public class NetHttpClientTests
+    public class NetHttpClientTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test case, so no two cases share this directory.
+        /// </summary>
+        private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
+
         public class Item
         {
             public string Name { get; set; }
@@ -26,6 +32,47 @@
         /// in-flight request with another.
         /// </summary>
         private static IHttpClient NewClient() => new NetHttpClient(new HttpClient());
+
+        /// <summary>
+        /// Removes whatever the test case downloaded or prepared.
+        /// </summary>
+        public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+        /// <summary>
+        /// Keeps every call of a progress callback, so a test can judge the whole transfer and
+        /// not only its last step.
+        /// </summary>
+        private sealed class ProgressLog
+        {
+            public List<(long Done, long Total)> Reports { get; } = new();
+
+            public void Add(long done, long total) => Reports.Add((done, total));
+
+            /// <summary>
+            /// Done never goes back and never passes the length. Totals are not looked at, so this
+            /// also suits a transfer whose length the client cannot know up front.
+            /// </summary>
+            public void AssertSteady(long length)
+            {
+                long previous = 0;
+                foreach (var (done, _) in Reports)
+                {
+                    Assert.InRange(done, previous, length);
+                    previous = done;
+                }
+            }
+
+            /// <summary>
+            /// The log is steady, has the full length as total in every call, and ends there.
+            /// </summary>
+            public void AssertComplete(long length)
+            {
+                AssertSteady(length);
+                Assert.NotEmpty(Reports);
+                Assert.All(Reports, r => Assert.Equal(length, r.Total));
+                Assert.Equal(length, Reports[^1].Done);
+            }
+        }
 
         [Fact]
         public async Task Get_SendsQueryAndHeaders_AndDeserializesBody()
@@ -165,23 +212,67 @@
                 seenPath = ctx.Request.Url!.AbsolutePath;
                 await LocalHttpServer.WriteAsync(ctx.Response, 200, "application/octet-stream", payload);
             });
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var local = Path.Combine(dir, "file.bin");
-            long lastDone = 0, lastTotal = 0;
+            var local = Path.Combine(_dir, "file.bin");
+            var progress = new ProgressLog();
 
             // The base URL without its trailing slash, plus the remote path "/media/file.bin",
             // gives the path the server sees.
             var result = await NewClient().Download<string>(server.BaseUrl.TrimEnd('/'), null, local, "/media/file.bin",
-                (done, total) => { lastDone = done; lastTotal = total; });
+                (done, total) => progress.Add(done, total));
 
             Assert.Equal(200, result.Code);
             Assert.Equal("/media/file.bin", seenPath);
             Assert.Equal(payload, File.ReadAllBytes(local));
             // After success, no file named like the target with ".tmp" appended is left beside it.
             Assert.False(File.Exists(local + ".tmp"));
-            // The last progress call reports both done and total as the full 200,000 bytes.
-            Assert.Equal(payload.Length, lastDone);
-            Assert.Equal(payload.Length, lastTotal);
+            // Progress only moves forward, always against a total of 200,000 bytes, and ends there.
+            progress.AssertComplete(payload.Length);
+        }
+
+        [Fact]
+        public async Task Download_ReplacesExistingFile()
+        {
+            var payload = new byte[1_000];
+            new Random(3).NextBytes(payload);
+            using var server = new LocalHttpServer(async ctx =>
+            {
+                await LocalHttpServer.WriteAsync(ctx.Response, 200, "application/octet-stream", payload);
+            });
+            var local = Path.Combine(_dir, "file.bin");
+            // The old file is longer than the new one, so old bytes left at the end would show.
+            File.WriteAllBytes(local, new byte[5_000]);
+
+            var result = await NewClient().Download<string>(server.BaseUrl.TrimEnd('/'), null, local, "/file.bin", (_, _) => { });
+
+            Assert.Equal(200, result.Code);
+            Assert.Equal(payload, File.ReadAllBytes(local));
+            Assert.Single(Directory.GetFiles(_dir));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task Download_FailingStatus_KeepsHttpCode_AndTouchesNoFile(int status)
+        {
+            using var server = new LocalHttpServer(async ctx =>
+            {
+                // Plain text keeps this apart from the JSON gateway error, which comes with a 200.
+                await LocalHttpServer.WriteAsync(ctx.Response, status, "text/plain", Encoding.UTF8.GetBytes("refused"));
+            });
+            var existing = Path.Combine(_dir, "existing.bin");
+            File.WriteAllText(existing, "old");
+            var client = NewClient();
+
+            var overExisting = await client.Download<string>(server.BaseUrl.TrimEnd('/'), null, existing, "/existing.bin", (_, _) => { });
+            var toNew = await client.Download<string>(server.BaseUrl.TrimEnd('/'), null, Path.Combine(_dir, "new.bin"), "/new.bin", (_, _) => { });
+
+            Assert.Equal(status, overExisting.Code);
+            Assert.False(overExisting.IsSuccess);
+            Assert.Equal(status, toNew.Code);
+            Assert.False(toNew.IsSuccess);
+            // The earlier file survives, and neither call adds a target or a temporary file.
+            Assert.Equal("old", File.ReadAllText(existing));
+            Assert.Equal(new[] { existing }, Directory.GetFiles(_dir));
         }
 
         [Fact]
@@ -197,19 +288,27 @@
                 ctx.Response.SendChunked = true;
                 await ctx.Response.OutputStream.WriteAsync(payload);
             });
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var viaInterface = Path.Combine(dir, "a.bin");
-            var direct = Path.Combine(dir, "b.bin");
-
-            var first = await NewClient().Download<string>(server.BaseUrl.TrimEnd('/'), null, viaInterface, "/a.bin", (_, _) => { });
+            var viaInterface = Path.Combine(_dir, "a.bin");
+            var direct = Path.Combine(_dir, "b.bin");
+            var firstProgress = new ProgressLog();
+            var secondProgress = new ProgressLog();
+
+            var first = await NewClient().Download<string>(server.BaseUrl.TrimEnd('/'), null, viaInterface, "/a.bin",
+                (done, total) => firstProgress.Add(done, total));
             // The second call goes through the concrete class with an extra trailing argument set
             // to null, so that overload is covered too.
-            var second = await new NetHttpClient(new HttpClient()).Download<string>(server.BaseUrl.TrimEnd('/'), null, direct, "/b.bin", (_, _) => { }, null);
+            var second = await new NetHttpClient(new HttpClient()).Download<string>(server.BaseUrl.TrimEnd('/'), null, direct, "/b.bin",
+                (done, total) => secondProgress.Add(done, total), null);
 
             Assert.Equal(200, first.Code);
             Assert.Equal(payload, File.ReadAllBytes(viaInterface));
             Assert.Equal(200, second.Code);
             Assert.Equal(payload, File.ReadAllBytes(direct));
+            // Only the two targets are left, without temporary files beside them.
+            Assert.Equal(2, Directory.GetFiles(_dir).Length);
+            // The length is unknown up front, so only the done values are checked.
+            firstProgress.AssertSteady(payload.Length);
+            secondProgress.AssertSteady(payload.Length);
         }
 
         [Fact]
@@ -225,25 +324,25 @@
                     : "{\n  \"code\": 1\n}";
                 await LocalHttpServer.WriteAsync(ctx.Response, 200, "application/json", Encoding.UTF8.GetBytes(body));
             });
-            var dir = Directory.CreateTempSubdirectory().FullName;
             var client = NewClient();
 
-            var error = await client.Download<string>(server.BaseUrl.TrimEnd('/'), null, Path.Combine(dir, "e.json"), "/error", (_, _) => { });
-            var file = await client.Download<string>(server.BaseUrl.TrimEnd('/'), null, Path.Combine(dir, "f.json"), "/file", (_, _) => { });
+            var error = await client.Download<string>(server.BaseUrl.TrimEnd('/'), null, Path.Combine(_dir, "e.json"), "/error", (_, _) => { });
+            var file = await client.Download<string>(server.BaseUrl.TrimEnd('/'), null, Path.Combine(_dir, "f.json"), "/file", (_, _) => { });
 
             Assert.Equal((int)StatusCodes.GatewayDownloadError, error.Code);
-            // A gateway error leaves no file at the target path.
-            Assert.False(File.Exists(Path.Combine(dir, "e.json")));
+            // A gateway error leaves no file at the target path, nor any other file: the one
+            // saved by the second call is all there is.
+            Assert.False(File.Exists(Path.Combine(_dir, "e.json")));
+            Assert.Single(Directory.GetFiles(_dir));
             Assert.Equal(200, file.Code);
             // The file is written byte for byte, with its newline and indentation kept.
-            Assert.Equal("{\n  \"code\": 1\n}", File.ReadAllText(Path.Combine(dir, "f.json")));
+            Assert.Equal("{\n  \"code\": 1\n}", File.ReadAllText(Path.Combine(_dir, "f.json")));
         }
 
         [Fact]
         public async Task Upload_PutsFileWithTargetQuery_AndReportsProgress()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var local = Path.Combine(dir, "b.txt");
+            var local = Path.Combine(_dir, "b.txt");
             var payload = Encoding.UTF8.GetBytes(new string('x', 50_000));
             File.WriteAllBytes(local, payload);
             string method = null, targetDir = null, fileName = null;
@@ -258,12 +357,12 @@
                 received = ms.ToArray();
                 await LocalHttpServer.WriteAsync(ctx.Response, 200, "application/json", Encoding.UTF8.GetBytes("{\"Name\":\"ok\"}"));
             });
-            long lastDone = 0, lastTotal = 0;
+            var progress = new ProgressLog();
 
             // The remote path "docs/a/b.txt" is split at its last slash into targetDir "docs/a"
             // and fileName "b.txt".
             var result = await NewClient().Upload<Item>(server.BaseUrl + "upload", null, local, "docs/a/b.txt",
-                (done, total) => { lastDone = done; lastTotal = total; });
+                (done, total) => progress.Add(done, total));
 
             Assert.Equal("ok", result.Data.Name);
             // The file goes up with PUT, and the server checks that its body matches the bytes on
@@ -272,19 +371,59 @@
             Assert.Equal("docs/a", targetDir);
             Assert.Equal("b.txt", fileName);
             Assert.Equal(payload, received);
-            Assert.Equal(payload.Length, lastDone);
-            Assert.Equal(payload.Length, lastTotal);
+            progress.AssertComplete(payload.Length);
         }
 
         [Fact]
         public async Task Upload_MissingLocalFile_IsFileError()
         {
+            var progress = new ProgressLog();
+
             // FileError rather than UnconnectedNetwork shows that the missing local file is
             // detected before any connection to port 1 is attempted.
             var result = await NewClient().Upload<Item>("http://127.0.0.1:1/upload", null,
-                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), "a.txt", (_, _) => { });
+                Path.Combine(_dir, "missing.txt"), "a.txt", (done, total) => progress.Add(done, total));
 
             Assert.Equal((int)StatusCodes.FileError, result.Code);
+            Assert.Empty(progress.Reports);
+        }
+
+        [Fact]
+        public async Task Upload_FailingStatus_KeepsHttpCode_WithoutData()
+        {
+            using var server = new LocalHttpServer(async ctx =>
+            {
+                // The body is read to its end first, so the client is done sending when the
+                // answer arrives.
+                await ctx.Request.InputStream.CopyToAsync(Stream.Null);
+                await LocalHttpServer.WriteAsync(ctx.Response, 500, "application/json", Encoding.UTF8.GetBytes("{\"Name\":\"failed\"}"));
+            });
+            var local = Path.Combine(_dir, "b.txt");
+            File.WriteAllText(local, "content");
+
+            var result = await NewClient().Upload<Item>(server.BaseUrl + "upload", null, local, "docs/b.txt", (_, _) => { });
+
+            Assert.Equal(500, result.Code);
+            Assert.False(result.IsSuccess);
+            Assert.Null(result.Data);
+            Assert.Equal("content", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public async Task Transfers_WithoutServer_AreUnconnectedNetwork_AndLeaveFilesAlone()
+        {
+            var url = $"http://127.0.0.1:{LocalHttpServer.FreePort()}";
+            // One file serves as the download target and as the upload source.
+            var local = Path.Combine(_dir, "b.txt");
+            File.WriteAllText(local, "old");
+
+            var download = await NewClient().Download<string>(url, null, local, "/b.txt", (_, _) => { });
+            var upload = await NewClient().Upload<Item>(url + "/upload", null, local, "docs/b.txt", (_, _) => { });
+
+            Assert.Equal((int)StatusCodes.UnconnectedNetwork, download.Code);
+            Assert.Equal((int)StatusCodes.UnconnectedNetwork, upload.Code);
+            Assert.Equal("old", File.ReadAllText(local));
+            Assert.Single(Directory.GetFiles(_dir));
         }
     }
 }
